An attack's one-shot events can be silently lost. The attack sound only plays if an update lands in exactly the frame where `attackSoundPlayTime` is crossed. With the default time of 0, it never plays when the first update comes a frame after the state begins. When `attackDuration` is shorter than `attackFireTime`, the attack returns to idle without ever hitting. This happens with the generated weapons, whose duration is capped at their cooldown. A slowed or stopped attack animation can also be left that way if the attack ends first. Every attack should fire its hit and effect, play its sound and restore its animation speed exactly once.

`AttackUpdate` runs every frame while the character is attacking. It measures `animTakesTime` as `Time.time` minus the state begin time and drives three timed events from it. The hit and effect fire once `animTakesTime > attackFireTime`, guarded by `isAttacked`. The animation speed is restored once `animTakesTime >= animStopUntilTime`. The sound plays when `animTakesTime >= attackSoundPlayTime && animTakesTime - Time.deltaTime < attackSoundPlayTime`. Finally `StateToIdle` is called once `animTakesTime > attackDuration`.

The sound test has no flag. It guesses the previous frame's elapsed time by subtracting `Time.deltaTime` and plays only on the frame where that guess lies below the play time. This works while updates arrive on consecutive frames from time zero. It fails when the first update already sits past the play time. The default `attackSoundPlayTime` is 0.0. If the first `AttackUpdate` comes one frame after the state began, with deltaTime about 0.0167, then `animTakesTime` is about 0.0167. The first condition holds, but 0.0167 − 0.0167 = 0 is not below 0, so the sound never plays for that attack. Whether it plays therefore depends on frame timing that the weapon does not control.

The second gap is the finish check. Nothing ties `attackDuration` to `attackFireTime` or `attackSoundPlayTime`. The fire test is strict (`>`), so the finish can come first. The generated weapons set `attackDuration = Mathf.Min(0.5f, cool)`, and `attackFireTime` keeps its default of 0.07. Take a weapon with a cooldown of 0.05 at 60 frames per second. The updates see about 0.017, 0.033, 0.05 and then 0.067. At 0.067 the fire test (0.067 > 0.07) is false, but 0.067 > 0.05 sends the character to idle. `DoAttack` is never called, no effect is created and no sound plays. The cooldown is still consumed, because `StartAttack` already wrote `lastAttackTime`.

The third gap is related. `animStopUntilTime` is protected and is probably set by subclasses that freeze the attack animation on impact. If the attack ends before that time is reached, the finish branch leaves `baseChar.animation[attackAnim].speed` at whatever the subclass set. `animStopUntilTime` also stays non-zero and carries into the next attack.

All three are the same defect. A one-shot event of an attack is tied to a frame condition that can be skipped, and nothing catches it up. So the fix is to give each event a "has it happened yet" state. Each event fires on the first update at or past its time. Any event still pending when the attack finishes fires just before `StateToIdle`.

I considered clamping the times instead, such as forcing `attackDuration` to at least `attackFireTime` at attack start. That would change how long the character is locked in the attack state. The durations the host writes would stop meaning what they say, and it would not help the sound's first-frame problem. Firing pending events at the finish keeps every duration as configured and only makes sure nothing is dropped.

For the sound I add a protected `isSoundPlayed` flag next to `isAttacked` and reset it in `StartAttack`, just as `isAttacked` is reset there. The condition becomes `!isSoundPlayed && animTakesTime >= attackSoundPlayTime`. On consecutive frames starting from time zero, this plays on the same frame the old test did. That first frame is the one where the elapsed time crosses the play time. The flag only changes the cases where the old test never matched. The animation restore already has its own state, since `animStopUntilTime` returns to 0 once handled. It only needs to be reachable from the finish branch too.

To avoid writing each event's body twice, I move the three bodies into small protected virtual helpers: `FireAttack`, `PlayAttackSound` and `RestoreAttackAnimSpeed`. Each one sets its own done-state, so the timed path and the finish path cannot run an event twice. In a normal frame the order stays as before: hit and effect, then speed restore, then sound, then the finish check. The finish branch runs the pending ones in that same order before `StateToIdle`. `DoAttack` stays the virtual hook that melee weapons override. Its comment now says it is called once per attack, at the latest when the attack finishes.

I deliberately do not reset `animStopUntilTime` in `StartAttack`. A subclass may set it before or after calling the base method, and clearing it there could wipe a value the subclass has just written. Restoring it at the finish covers the leak without that risk.

Edge cases. If `attackFireTime` is negative or zero, the first update fires as before. If `attackEffectPrefab` is null, the helper skips the effect exactly as the old block did. If `attackSound` is null, `PlayAudioClip` is called with null as it was before. Because the fire and sound checks run before the finish check in the same frame, an event due on the finishing frame goes through the normal path. The finish branch then sees it as done and does not repeat it. Callers that only call `StartAttack` and `AttackUpdate` need no change. The visible difference is that hits, effects and sounds now happen in cases where they were silently skipped.

A test should pin down a few cases. A weapon with `attackDuration` 0.05 and `attackFireTime` 0.07 must call `DoAttack` exactly once before the state goes idle. With `attackSoundPlayTime` 0 and the first update one frame after the state begins, `PlayAudioClip` must be called exactly once. A normal attack with the sound at 0.2 and the duration at 0.5 must play once, on the first frame at or past 0.2, and never again. When `animStopUntilTime` lies past `attackDuration`, the attack animation speed must be back at `attackAnimSpeed` after idle and `animStopUntilTime` must be 0.

I also add a short comment next to the timing fields. It says these times are counted from the start of the attack state, and that anything scheduled after `attackDuration` happens when the attack ends. Whoever tunes these numbers then knows the behaviour without reading `AttackUpdate`.

@@ -8,6 +8,8 @@
 public string				weaponAnim			= string.Empty;		// animation of weapon or sword.
 public float				attackAnimSpeed		= 1.0f;				// process time of attack-animation.
 
+// attackFireTime and attackSoundPlayTime are counted from the start of the attack state.
+// when either lies after attackDuration, it happens at the end of the attack.
 public float				attackFireTime		= 0.07f;
 public float				attackDamage		= 10.0f;
 public float				attackCoolTime		= 2.0f;	// unit : second.
@@ -27,6 +29,7 @@
 // is not serialized data.
 protected Character		ownerChar;
 protected bool			isAttacked;
+protected bool			isSoundPlayed;
 protected Transform		transformObj;
 protected Animation		animObj;
 protected bool			lastAttackIsCritical;
@@ -103,6 +106,7 @@
 
 public virtual void StartAttack(Character baseChar) {
 	isAttacked				= false;
+	isSoundPlayed			= false;
 	lastAttackTime			= Time.time;
 
 	// rewind arm.
@@ -122,40 +126,68 @@
 	// isAttacked keeps the hit and effect to one per attack, however many frames pass
 	// attackFireTime.
 	if ( !isAttacked && animTakesTime > attackFireTime ) {
-		DoAttack(baseChar);
-		// fire effect.
-		if ( attackEffectPrefab != null ) {
-			GameObject	effObj		= baseChar.CreateAndAttachObj(attackEffectPrefab, attackEffectAttachPos);
-			// change scale.
-			if ( attackEffectScale != 0 ) {
-				Vector3	effScale		= effObj.transform.localScale;
-				effScale.x = effScale.y	= attackEffectScale;
-				effObj.transform.localScale	= effScale;
-			} // changeScale
-		} // if
-		isAttacked			= true;
+		FireAttack(baseChar);
 	} // if
 
 	// restore animation speed when stop time has passed.
 	if ( animStopUntilTime != 0 && animTakesTime >= animStopUntilTime ) {
-		baseChar.animation[attackAnim].speed	= attackAnimSpeed;
-		animStopUntilTime	= 0;
-	}
-
-	// attack sound plays when attackSoundPlayTime.
-	if ( animTakesTime >= attackSoundPlayTime && animTakesTime - Time.deltaTime < attackSoundPlayTime ) {
-		baseChar.PlayAudioClip(0, attackSound);	// fire sound.
+		RestoreAttackAnimSpeed(baseChar);
+	}
+
+	// attack sound plays once when attackSoundPlayTime has passed.
+	// isSoundPlayed also covers a first update that comes later than attackSoundPlayTime.
+	if ( !isSoundPlayed && animTakesTime >= attackSoundPlayTime ) {
+		PlayAttackSound(baseChar);
 	} // if
 
 	// finish of attacking.
 	if ( animTakesTime > attackDuration ) {
+		// attackFireTime, attackSoundPlayTime or animStopUntilTime may lie after attackDuration.
+		// whatever has not happened yet happens now, before going idle.
+		if ( !isAttacked ) {
+			FireAttack(baseChar);
+		}
+		if ( animStopUntilTime != 0 ) {
+			RestoreAttackAnimSpeed(baseChar);
+		}
+		if ( !isSoundPlayed ) {
+			PlayAttackSound(baseChar);
+		}
 		baseChar.StateToIdle();
 	} // if
+}
+
+// hit and effect. once per attack.
+protected virtual void FireAttack(Character baseChar) {
+	DoAttack(baseChar);
+	// fire effect.
+	if ( attackEffectPrefab != null ) {
+		GameObject	effObj		= baseChar.CreateAndAttachObj(attackEffectPrefab, attackEffectAttachPos);
+		// change scale.
+		if ( attackEffectScale != 0 ) {
+			Vector3	effScale		= effObj.transform.localScale;
+			effScale.x = effScale.y	= attackEffectScale;
+			effObj.transform.localScale	= effScale;
+		} // changeScale
+	} // if
+	isAttacked			= true;
+}
+
+// attack sound. once per attack.
+protected virtual void PlayAttackSound(Character baseChar) {
+	baseChar.PlayAudioClip(0, attackSound);	// fire sound.
+	isSoundPlayed		= true;
+}
+
+// back to normal speed after animation stop.
+protected virtual void RestoreAttackAnimSpeed(Character baseChar) {
+	baseChar.animation[attackAnim].speed	= attackAnimSpeed;
+	animStopUntilTime	= 0;
 }
 
 public virtual void DoAttack(Character attacker) {
 	// empty implement.
-	// is called by AttackUpdate.
+	// is called once per attack by AttackUpdate, at the latest when the attack finishes.
 }
 
 // when detach from target.
